The mail store tests only ever create mail for a single account, so nothing pins down what happens when two accounts keep mail in the same store. A changed inbox UIDVALIDITY must discard the affected account's inbox copies only. Cover that case, including that each account's remembered value stays its own, because a mix-up would silently drop another account's local mail.

Every mail these tests build comes from the Mail helper, and that helper writes the constant Account into AccountEmail with no way to choose anything else. A call such as Mail("b", "inbox", t0) therefore always yields an inbox mail of the same account. The existing UIDVALIDITY test is, by its name, about the inbox copies going and the sent mail staying, which is a distinction by folder. With one account in play, a drop that selects on folder and forgets the account would look perfectly correct.

The smallest opening is an optional last parameter on Mail, defaulting to Account. Account is a constant, so it is legal as a default value, and calls that pass only id, folder and time, or also read, keep producing the same entity. With account: other, the same call gives AccountEmail the value of "other-" followed by Account, while the folder role and inbox type are still derived as before. I could set AccountEmail on the entity after building it, but the owner of a mail is as basic as its folder and reads better in the call. I also prefer a separate test to adding a second account to the existing one, since that test has its own point about folders and should keep failing for that reason alone.

The new case needs two inbox mails that differ in nothing the guard might wrongly lean on. Both sit in "inbox" and both get UID 1, so only the account separates them. Before any check I read each inbox through the repository and expect "a" for one and "b" for the other; this proves the seeding worked and that the reads themselves are split by account.

The remembered UIDVALIDITY deserves the same care as the rows. I let the other account record 3 first, then check Account with 7 and with 8. If the remembered value were kept per folder only, the 7 would be compared with the 3 and the check would answer true where the test demands false. With separate values the answers are false, false, true, and a repeated 3 for the other account is false again, because its own value has not moved. That last check also covers the plain unchanged case.

The return values alone do not reveal a drop that is too wide: the guard could answer correctly and still delete both rows. So the test ends on the stored mail, with a count of 0 for Account and "b" still in the other inbox, its body text "hello b" included, since a body removed on its own would be a loss too. I read this back through the repository, asking for each account by name, so the result does not depend on whether a context opened for one account also shows rows of another. I expect the guard probably passes as it stands; the value is in holding it there.

@@ -38,10 +38,10 @@
         _repo = new EmailRepository(_persistence);
     }
 
-    private static EmailEntity Mail(string id, string folder, DateTime at, bool read = false) => new()
+    private static EmailEntity Mail(string id, string folder, DateTime at, bool read = false, string account = Account) => new()
     {
         Id = id,
-        AccountEmail = Account,
+        AccountEmail = account,
         FolderRole = folder,
         InboxType = folder == "sent" ? "Sent" : "Received",
         Subject = "subject " + id,
@@ -98,6 +98,35 @@
 
         await using var ctx = _persistence.OpenStoreFor(Account).Create();
         Assert.Equal(1, await ctx.Emails.CountAsync(e => e.IsRead && e.IsFlagged && e.FolderRole == "inbox"));
+    }
+
+    [Fact]
+    public async Task A_changed_inbox_uidvalidity_of_one_account_keeps_the_inbox_of_another()
+    {
+        const string other = "other-" + Account;
+        var t0 = new DateTime(2026, 1, 1, 9, 0, 0, DateTimeKind.Utc);
+        var mine = Mail("a", "inbox", t0);
+        var theirs = Mail("b", "inbox", t0.AddHours(1), account: other);
+        // Same folder and same UID, so only the account tells the two mails apart.
+        mine.Uid = theirs.Uid = 1;
+        await SeedAsync(mine, theirs);
+        Assert.Equal(new[] { "a" }, (await _repo.GetEmailsAsync(Account, "inbox")).Select(e => e.Id));
+        Assert.Equal(new[] { "b" }, (await _repo.GetEmailsAsync(other, "inbox")).Select(e => e.Id));
+        var sync = new Lanrera.Windows.Imap.Sync.SyncStateManager(new AppPaths(_root), new EventBus(),
+            new Lanrera.Windows.Logger.ImapLogger(Microsoft.Extensions.Logging.Abstractions.NullLoggerFactory.Instance));
+        var inboxScope = Lanrera.Windows.Imap.Sync.UidValidityGuard.FolderScope.Inbox;
+
+        // The other account records 3 first: were the value shared, the 7 would already count as a
+        // change. Its own 3 is still unchanged after the first account has moved from 7 to 8.
+        Assert.False(await Lanrera.Windows.Imap.Sync.UidValidityGuard.CheckAsync(other, "inbox", inboxScope, 3, sync, _persistence));
+        Assert.False(await Lanrera.Windows.Imap.Sync.UidValidityGuard.CheckAsync(Account, "inbox", inboxScope, 7, sync, _persistence));
+        Assert.True(await Lanrera.Windows.Imap.Sync.UidValidityGuard.CheckAsync(Account, "inbox", inboxScope, 8, sync, _persistence));
+        Assert.False(await Lanrera.Windows.Imap.Sync.UidValidityGuard.CheckAsync(other, "inbox", inboxScope, 3, sync, _persistence));
+
+        Assert.Equal(0, await _repo.CountForAccountAsync(Account));
+        var kept = await _repo.GetEmailsAsync(other, "inbox");
+        Assert.Equal(new[] { "b" }, kept.Select(e => e.Id));
+        Assert.Equal("hello b", kept[0].Body!.ImapPlainBody);
     }
 
     [Fact]
